City and service lookups always return the complete list. A screen that wants to let the user type part of a name has to do its own matching on the result, and each screen may treat capitals and accents differently.

Let callers optionally pass a piece of text when they fetch cities or services, and get back only the entries whose name contains it. Capitals, accents and surrounding spaces should not matter, and a blank text means no narrowing. If nothing matches, answer with the existing "no cities" or "no service" error. Existing calls and the order of results must not change.

FetchCities takes no argument and FetchServices takes only the city code, so the manager can only hand out the whole list the repository gives it. For cities it adds a sort by Name, and for services it passes the response on. Anyone who wants the entries matching something the user typed has to take that full list and search it again outside the manager.

That is awkward because matching names is less trivial than it looks. City and service names can carry accents, and people typing on a phone often leave them out. If each screen writes its own Contains call, one will find Bogotá for "bogota" and another will not. The manager already decides how these lists are presented, including the city sort and the error for an empty list, so the matching rule belongs there too, in one place.

I considered giving both methods an optional parameter. It would work for ordinary calls, but it changes the signature, and any code that passes the method itself as a delegate would stop compiling. The view models call FetchServices with just the city code, and that should stay exactly as it is. So I keep both present signatures and let each one forward to a new overload with a null text. The body lives only in the overload, so there is no second copy of the error handling to maintain.

Another choice would be to send the text to the repository and let the server narrow the list. That needs a change to the repository contract and probably to the remote service, which is far more than this needs. The cost of filtering locally is that the whole list is still fetched on each call. So this is a convenience and a consistency gain, not a saving in traffic, and a screen that filters on every keystroke would still want to think about how often it calls.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain ToLower plus Contains handles capitals but not accents, and stripping accents by hand means normalising strings and walking their characters. I take the CompareInfo from the invariant culture so that the same text finds the same names whatever language the device is set to. With the culture of the device, some languages treat certain accented letters as separate letters, and results would then vary between phones.

Take a repository that returns Medellín, Bogotá and Cali. Today FetchCities can only give Bogotá, Cali, Medellín. With the new overload, "bogota" gives just Bogotá, and "li" gives Cali and Medellín, because the í in Medellín counts as an i. The filter runs before the existing sort, so a narrowed city list is still in ascending order by Name. For services returned as Pediatría, Odontología and Medicina general, the text " ODONTO " gives only Odontología once the spaces are trimmed, and when several match they stay in repository order.

The no-match case needs a decision. The comment in FetchCities promises that callers never receive an empty list, so returning one for an unmatched text would break that promise in the new overload. Because the filter is applied before the null-or-empty check, a text such as "xyz" falls into the same branch as an empty response: Data is null and the exception carries TimeoutStrings.NotCities, or TimeoutStrings.NoService for services. A caller cannot tell "nothing matched" from "nothing exists" by the message, but it knows whether it passed a text. A separate message would need a new resource string, and I don't think that is justified yet.

A few edges remain. A null, empty or whitespace text must return the values untouched, which is what makes the forwarding from the old signatures safe: services still get the very object the repository returned. A null response has to pass through the filter as null, so that the check after it produces the usual error rather than a different exception. An entry whose Name is null cannot contain any text, so it is left out when filtering. I end the filter with ToList so that it runs once, inside the try block, and any failure there is returned like the others.

In FetchServices the city code validation stays ahead of everything, so a bad code is reported the same way with or without a text. I don't validate the text itself, since no value of it is wrong. Headquarters stay out of this: they are a different type, already chosen by city and service. The header comment describes when the TimeoutStrings message is returned, so it should also mention the text and the no-match case.

Tests should register a fake ITimeoutRepository and pin down that the old signatures return the same data as before, and that a blank text does too. They should also cover a match that differs in case and accents, trimming, the order of several matches for both lists, the two messages when nothing matches, and a null response combined with a text. One more should check that an invalid city code with a text never reaches the repository.

@@ -3,6 +3,9 @@
  * repository. FetchServices and FetchHeadquarters validate their codes with CommonValidator before
  * any remote call and return the joined errors instead. When the city or service list is null or
  * empty, the method returns an exception with a TimeoutStrings message instead of data.
+ * FetchCities and FetchServices can also take a text, and then return only the entries whose name
+ * contains it, ignoring case and accents. When no name contains it, the result is the same
+ * exception as for an empty list.
  * Headquarters are passed through TimeoutHelper.IsAvailable, and any exception thrown during the
  * remote calls is returned with Data null.
  */
@@ -15,6 +18,7 @@
 using ZalvaVel.Core.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalvaVel.Core.Business.Managers
@@ -37,11 +41,18 @@
 
         public BaseResponse<IEnumerable<CompoundValue>> FetchCities()
         {
+            // Without a text, every city is returned.
+            return FetchCities(null);
+        }
+
+        public BaseResponse<IEnumerable<CompoundValue>> FetchCities(string nameText)
+        {
             BaseResponse<IEnumerable<CompoundValue>> result = new BaseResponse<IEnumerable<CompoundValue>>();
             try
             {
-
-                var response = itimeoutRepository.FetchCities();
+                // Filtered before the check below, so a text that matches no city is answered
+                // like an empty list.
+                var response = FilterByName(itimeoutRepository.FetchCities(), nameText);
 
 
                 // A null or empty list gives an exception with TimeoutStrings.NotCities, so
@@ -69,6 +80,12 @@
 
         public BaseResponse<IEnumerable<CompoundValue>> FetchServices(string code)
         {
+            // Without a text, every service of the city is returned.
+            return FetchServices(code, null);
+        }
+
+        public BaseResponse<IEnumerable<CompoundValue>> FetchServices(string code, string nameText)
+        {
             var result = new BaseResponse<IEnumerable<CompoundValue>>();
             List<string> cityCodValid = new List<string>();
             // Errors for an invalid city code are joined into one message, and the repository is
@@ -83,7 +100,9 @@
             try
             {
 
-                var response = itimeoutRepository.FetchServices(code);
+                // Filtered before the check below, so a text that matches no service is answered
+                // like an empty list.
+                var response = FilterByName(itimeoutRepository.FetchServices(code), nameText);
 
 
                 // A null or empty list becomes an exception with TimeoutStrings.NoService.
@@ -105,6 +124,27 @@
                 result.Data = null;
             }
             return result;
+        }
+
+        private static IEnumerable<CompoundValue> FilterByName(IEnumerable<CompoundValue> values, string nameText)
+        {
+            // A blank text means no filter. A null list is passed on, so the caller reports it
+            // with its own message.
+            if (values == null || string.IsNullOrWhiteSpace(nameText))
+            {
+                return values;
+            }
+
+            string text = nameText.Trim();
+            // The invariant culture gives the same matches whatever the language of the device.
+            // Example: "bogota" finds "Bogotá".
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The order of the values is kept.
+            return values
+                .Where(x => x.Name != null && compareInfo.IndexOf(x.Name, text, options) >= 0)
+                .ToList();
         }
 
         public BaseResponse<IEnumerable<TimeoutHeadquarter>> FetchHeadquarters(string cityCode, string serviceCode)
